When several guide groups are waiting in one scene, only one of them gets played. Once it finishes, or is recorded as done without running because its goods are no longer in place, the others sit idle until the player enters the scene again. We want waiting groups of the current scene to follow one another, in the order they were queued, once the finished or skipped one has been saved to the server. A group started by the completion itself should go first, and a group that is still running must not be started twice. The choice made on scene entry should stay as it is.

The doing list can hold more than one group, and `GetCurrentSceneDoingGuide` answers with the first that exists in config, belongs to the current scene and is not complete. That is a sound way to pick one group, but nothing asks for the next when a group ends. The completion path finishes by dispatching `CompleteGuideGroupEventId` and stops there, so another group moves on only if some listener of that event happens to start it.

The skipped case has the same gap. When the board coordinate no longer holds the expected goods, `RunGroup` sets the group to true in `_guideList`, awaits `SendDataToServer` and returns. Its own comment says the active id and the doing list are left as they are. No guide has been shown, and whatever was queued behind the skipped group does not get a turn either.

Take a doing list of 12 and 15, both in the current scene and neither complete. The lookup gives 12. When 12 completes today, the event goes out with 12 and the method ends, so 15 stays in the list untouched. With the change, the same event goes out first, then the lookup runs again, no longer meets 12 because it has been removed from the list, gives 15, and `InstantlySaveGroup(15)` starts it. If 12 is skipped for its coordinate instead, the result is the same once its sync succeeds.

I want both endings to share one small private method, `StartNextWaitingGroup`. It goes through `InstantlySaveGroup` rather than calling `RunGuidGroup` directly, because that method marks the group active and syncs it before the begin event fires, which is how the triggers and scene entry already start groups. Running the group directly would bypass the save and the begin event, and the guide UI probably depends on the latter.

Order matters at the end of a completion. Other groups can wait on this very id through a trigger of type CompleteGuideGroup, and a designer who chains groups that way expects the chained one to come next. So the event is dispatched first, and the new method returns at once if `IsGuiding()` is true. This relies on a completion listener marking its group active before the dispatch returns. I expect that to hold, but it should be checked in the trigger module: if the trigger fires later, it would replace the group I have just started.

The less obvious risk is a group that has been replaced as the active one. A start trigger can make another group active while the earlier one is still on screen, and the earlier one stays in the doing list. Say 12 is running and 20 replaces it. When 20 completes, a plain lookup gives 12 again, and starting it would run it a second time beside its own first run. `_currentRunGuideGroup` cannot tell me this, since it holds a single object and a newer run overwrites it.

So I keep the ids of unfinished runs in a set, `_runningGroupIds`. `RunGuidGroup` adds the id just before awaiting the run and takes it out in a finally block, so a cancelled or failing run does not leave its id behind and bar the group for good. In the example, 12 is passed over while its run is open, and the next waiting group is taken if there is one. Two overlapping runs of the same id would share one entry, and the first to end would clear it; that is a narrow case I accept, because the new path does not create it.

The lookup is also used when a scene is entered, and there I do not want a different answer. Filtering out running groups unconditionally could change which group is picked on entry, so the filter sits behind an optional `skipRunning` parameter that defaults to false. Only `StartNextWaitingGroup` passes true. The list order is kept, so groups are taken in the order they were queued.

On the skip path the result of the sync is ignored today. I use it now: the next group starts only if the server accepted the skipped one, and on failure the method returns as before. The skipped id can stay in the doing list, and even remain the active id, because `_guideList` already has it as true and the lookup leaves out complete groups. The path cannot loop either, since every skip completes one more group. Other modules, such as the shop, ask whether a given group is complete, and that query is untouched.

Tests should pin down a few things. With 12 and 15 queued, completing 12 begins 15, and so does skipping 12 after a successful sync, while a failed sync on the skip begins nothing. A group started by a completion listener keeps its place ahead of 15. A replaced group whose run is still open is not begun again. With nothing waiting, the lookup gives 0 and no save or begin event follows. The comments on the skip branch and on `InstantlySaveGroup` need rewording as well, since each would otherwise describe only the old behaviour.

@@ -85,6 +85,13 @@
         /// sync.
         /// </summary>
         private Group.GuideGroup _currentRunGuideGroup;
+
+        /// <summary>
+        /// Ids of the groups whose run has not returned yet. A group that was replaced as the
+        /// active one may still be running, so this can hold more than one id.
+        /// </summary>
+        private readonly HashSet<int> _runningGroupIds = new();
+
         protected override void OnActivate()
         {
             _blockModule = GetModule<BlockModule>();
@@ -120,7 +127,15 @@
 
             // The await finishes when the group object's run finishes, so the RunGuideGroup
             // trigger's async handler waits for the whole group.
-            await _currentRunGuideGroup.RunGuideGroup();
+            _runningGroupIds.Add(groupId);
+            try
+            {
+                await _currentRunGuideGroup.RunGuideGroup();
+            }
+            finally
+            {
+                _runningGroupIds.Remove(groupId);
+            }
         }
         /// <summary>
         /// 引导组是否执行,执行过的，不会再执行
@@ -145,9 +160,13 @@
                     _guideList[groupId] = true;
                 }
 
-                // Completion is only uploaded here. _doingGuideGroup and _doingGuideList are left
-                // as they are.
-                await SendDataToServer();
+                // _doingGuideGroup and _doingGuideList are left as they are. The skipped group
+                // counts as complete from here on, so it does not hold up the next waiting one.
+                if (await SendDataToServer())
+                {
+                    StartNextWaitingGroup();
+                }
+
                 return;
             }
 
@@ -254,12 +273,19 @@
         /// <summary>
         /// 获取当前场景进行中的引导组
         /// </summary>
-        private int GetCurrentSceneDoingGuide()
+        /// <param name="skipRunning">是否跳过仍在执行的引导组</param>
+        private int GetCurrentSceneDoingGuide(bool skipRunning = false)
         {
             // Scans in insertion order and returns the first group that exists in config, belongs
-            // to the current scene and is not complete. It returns 0 when none qualify.
+            // to the current scene and is not complete. It returns 0 when none qualify. With
+            // skipRunning, groups whose run has not returned yet are passed over as well.
             foreach (var doingGuideGroupId in _doingGuideList)
             {
+                if (skipRunning && _runningGroupIds.Contains(doingGuideGroupId))
+                {
+                    continue;
+                }
+
                 var guideGroup = GuideUtils.GetGuideGroup(doingGuideGroupId);
                 if (guideGroup == null)
                 {
@@ -593,7 +619,7 @@
         /// <summary>
         /// Marks a group as active and syncs it before the begin event fires, so progress is saved
         /// before the guide UI starts. It is called fire-and-forget from the triggers and from
-        /// scene entry.
+        /// scene entry, and when a waiting group follows one that has just ended.
         /// </summary>
         public async UniTaskVoid InstantlySaveGroup(int groupId)
         {
@@ -767,6 +793,25 @@
             // Other modules learn of the completion from this event, including triggers of type
             // CompleteGuideGroup waiting on this id.
             GameApp.Instance().GetEventDispatcher().DispatchEvent(CompleteGuideGroupEventId, groupId);
+
+            // Called after the event, so a group started by a completion listener goes first.
+            StartNextWaitingGroup();
+        }
+
+        /// <summary>
+        /// Starts the first waiting group of the current scene, so queued groups follow one another
+        /// without the scene being entered again.
+        /// </summary>
+        private void StartNextWaitingGroup()
+        {
+            // Another group is already active. The waiting ones get their turn when it ends.
+            if (IsGuiding()) return;
+
+            // A replaced group may still be running, and starting it again would run it twice.
+            var nextGroupId = GetCurrentSceneDoingGuide(true);
+            if (nextGroupId <= 0) return;
+
+            InstantlySaveGroup(nextGroupId).Forget();
         }
 
         private void StartGuideStep(int groupId, int stepId)
